A glide can only be read through Update, and Update is stateful: it remembers the last delta to decide when the glide has turned. A caller cannot look at a glide without changing how later Update calls behave. There is also no way to learn when the glide will come to rest, or how fast it is moving at a given moment. That speed is what an interrupted glide needs to hand over to the next one. Callers should be able to read the stop time, the position and the velocity at any time, without advancing the glide.

Today the class has a single way to read the curve. Update computes the elapsed time since m_StartTime and evaluates the delta v·t − a·t². It compares that delta with m_LastDelta and stores the new delta whenever it is still growing in the direction of the speed. The only public view of the motion is therefore one that writes state.

Suppose a caller peeks at a later time to decide something and then calls Update at the real, earlier time. The stored delta is now larger than the current one, so Update returns true and snaps to m_EndPosition too early. Nothing in the class offers a side-effect-free reading.

Two related quantities are missing entirely. The first is the time at which the glide stops, which only follows from v/(2a) if the caller knows the private speed and deceleration. The second is the current velocity, the derivative v − 2a·t. That is what a scroll view needs when the user grabs the content mid-glide and a new glide should continue smoothly from the current speed. DampVector2 already builds its motion from two of these objects and reaches for the static EndPosition helper. A static companion for the stop time and instance readers for position and velocity therefore fit the way the class is already used.

I plan to add a static StopDuration(aSpeed, aDeceleration) next to EndPosition, mirroring that helper. On top of it come an EndTime property, PositionAt(aCurrentTime) and VelocityAt(aCurrentTime). The curve formula moves into a private DeltaAt helper, and Update calls that helper instead of writing the formula inline. That way Update and PositionAt cannot drift apart. The explanatory comment about the peak at t = v/(2a) moves with the formula. The header comment gains a sentence saying the stop time, position and velocity can be read without advancing the glide.

I considered reusing Update's sampling rule for the new readers, but it is inherently history-dependent. A pure reader has to decide analytically, so it snaps at the turning point itself. At the turning point the curve value is start + v²/(4a), and that equals the end position in both construction paths whenever the end lies in the direction of the speed. Start derives the end from exactly that expression, and StartWithEndPosition picks the deceleration so the peak lands on the end when the end lies in the direction of the speed. The snap is therefore continuous in those cases.

Update's rule and the analytic point still differ slightly. Before the peak the delta strictly increases, so a moving glide sampled at increasing times never reports finished before EndTime. It reports finished at the first sample where the delta has not grown, which can be later. Take samples at 9 and then 11 with the peak at 10: both deltas are 49.5, so Update finishes at 11. A sample at 10.5 after 9 gives 49.875, which is still growing, so Update returns the curve value there even though the turning point has passed. PositionAt returns the end position at 10.5 instead. The comment on EndTime says Update snaps no earlier than this time for a moving glide, rather than claiming they coincide.

StopDuration needs care with degenerate inputs because the constructor is public. A speed of exactly zero returns 0, matching Update, which goes straight to the end for that speed. For any other speed it computes v/(2a) and returns it when it is at least zero. Otherwise it returns positive infinity. That covers a zero deceleration (v/0 is infinite) and a deceleration pointing along the speed. In both cases the delta grows forever and Update never finishes. NaN also falls into the infinite branch because the comparison is false.

The greater-or-equal matters for StartWithEndPosition with an end equal to the start. DecelerationToReachTarget then divides by zero and yields an infinite deceleration with the speed's sign. v/(2·∞) is zero, so the glide stops at once instead of being reported as endless.

PositionAt and VelocityAt both treat a zero speed, or an elapsed time at or beyond StopDuration, as stopped. In that case they return m_EndPosition and 0 respectively. Otherwise they follow the curve, including for times earlier than the start, just as Update extrapolates backwards there. An infinite duration never triggers the snap, so such a glide keeps moving in both readers.

Concrete values: take Start with speed 10 and deceleration 0.5 from position 0 at time 0. The end is 100/2 = 50 and StopDuration is 10/1 = 10, so EndTime is 10. At time 4, PositionAt gives 40 − 8 = 32, the same value Update returns there, and VelocityAt gives 10 − 4 = 6. At time 12, PositionAt gives 50 and VelocityAt gives 0. Today the only way to get the 32 is Update, which also stores 32 as the last delta. A following Update at time 3 would then see 30 − 4.5 = 25.5 and falsely finish. With the new readers that call leaves no trace. For a negative glide, speed −10 with deceleration −0.5, the duration is again 10 and the velocity at 4 is −6.

A test should pin down several things. StopDuration(10, 0.5) is 10, and a zero speed gives 0. A zero deceleration and an opposing deceleration give infinity. VelocityAt and PositionAt return 6 and 32 at time 4 for the example. Both snap to 0 and 50 from time 10 on. Calling PositionAt at a late time and then Update at an early one still reports the glide as moving. Existing behaviour of Update, Start, StartWithEndPosition and the static helpers does not change, since Update evaluates the same expression through the helper.

@@ -3,7 +3,8 @@
  * and then snaps to a chosen end position. Start derives the end position from the speed and the
  * deceleration. StartWithEndPosition instead derives the deceleration needed to stop exactly at a
  * given end. Each Update evaluates the curve at an absolute time and reports whether the turning
- * point has passed.
+ * point has passed. The stop time, and the position and velocity at any time, can also be read
+ * without advancing the glide.
  */
 using UnityEngine;
 
@@ -34,12 +35,18 @@
             m_LastDelta = aStartSpeed < 0 ? float.MaxValue : float.MinValue;
         }
 
+        // Absolute time of the turning point, where the glide comes to rest. Update snaps to the
+        // end at its first sample where the delta stops growing, which for a moving glide is never
+        // before this time; infinite when the deceleration never turns the glide around.
+        public float EndTime
+        {
+            get { return m_StartTime + StopDuration(m_StartSpeed, m_Deceleration); }
+        }
+
         public bool Update(float aCurrentTime, out float aValue)
         {
             var Temp = aCurrentTime - m_StartTime;
-            // Delta = v·t − a·t², which peaks at t = v/(2a) with delta v²/(4a); for example, v 10
-            // and a 0.5 peak at t 10 with delta 50.
-            var Delta = m_StartSpeed * Temp - m_Deceleration * (Temp * Temp);
+            var Delta = DeltaAt(Temp);
             aValue = m_StartPosition + Delta;
 
             // The glide is still moving while the delta keeps growing in the direction of the
@@ -53,6 +60,37 @@
 
             aValue = m_EndPosition;
             return true;
+        }
+
+        // Reads the glide's value at a time without advancing it: the same curve Update follows up
+        // to the turning point, and the end position from then on. A speed of exactly zero is at
+        // the end right away.
+        public float PositionAt(float aCurrentTime)
+        {
+            var Temp = aCurrentTime - m_StartTime;
+            if (m_StartSpeed == 0f || Temp >= StopDuration(m_StartSpeed, m_Deceleration))
+                return m_EndPosition;
+
+            return m_StartPosition + DeltaAt(Temp);
+        }
+
+        // Speed along the curve at a time, v − 2a·t, which falls to zero at the turning point; for
+        // example, v 10 and a 0.5 move at 6 at t 4. Zero once the glide has stopped, so it can be
+        // handed to a new glide when this one is interrupted.
+        public float VelocityAt(float aCurrentTime)
+        {
+            var Temp = aCurrentTime - m_StartTime;
+            if (m_StartSpeed == 0f || Temp >= StopDuration(m_StartSpeed, m_Deceleration))
+                return 0f;
+
+            return m_StartSpeed - 2f * m_Deceleration * Temp;
+        }
+
+        private float DeltaAt(float aElapsed)
+        {
+            // Delta = v·t − a·t², which peaks at t = v/(2a) with delta v²/(4a); for example, v 10
+            // and a 0.5 peak at t 10 with delta 50.
+            return m_StartSpeed * aElapsed - m_Deceleration * (aElapsed * aElapsed);
         }
 
         public static DampFloat Start(float aSpeed, float aDeceleration, float aCurrentTime, float aCurrentPosition)
@@ -80,6 +118,18 @@
             return EndPosition;
         }
 
+        public static float StopDuration(float aSpeed, float aDeceleration)
+        {
+            // Time from the start to the turning point, v/(2a); for example, v 10 and a 0.5 stop
+            // after 10. A zero speed stops at once, while a deceleration of zero or one pointing
+            // along the speed never turns the glide around and gives infinity.
+            if (aSpeed == 0f)
+                return 0f;
+
+            var Duration = aSpeed / (2f * aDeceleration);
+            return Duration >= 0f ? Duration : float.PositiveInfinity;
+        }
+
         public static float DecelerationToReachTarget(float aSpeed, float aCurrentPosition, float aEndPosition)
         {
             return DecelerationToReachTarget(aSpeed, aEndPosition - aCurrentPosition);
